When a scenario's tap data is opened after values have already been recorded for it, the tap elevations survive but the conduit cover data does not get the same treatment: covers set beforehand are left to whatever opening puts in place. Covers recorded for a scenario should be kept when it is opened or opened again, and should win over stored values for the same conduit, just as elevations do. Otherwise a calculation can mix fresh elevations with stale or missing covers. Once a scenario has been closed or deactivated, opening it again should go by the stored covers, as it does now.

The tracker keeps one TapElevationScenarioFile per scenario, and each of those carries two kinds of data: tap elevations in its TapElementManager and conduit covers in its ConduitCoverDataManager. Both update methods create an unopened entry when the scenario is new, precisely so that values can be recorded before Open. The two kinds of data therefore arrive in the same way, and a caller has every reason to expect them to be treated alike afterwards.

Open does not treat them alike. When the entry already exists, it copies the elevations into a list, calls Open on the file object, and writes each elevation back. Nothing comparable happens for covers, and the present comment says so outright: only tap elevations are carried over this way. A cover recorded earlier is at the mercy of whatever state the file object's Open leaves, which is probably the stored content, or nothing if there is none.

Take scenario 5, where a caller sets tap 2 to 99.25 and gives conduit 12 a cover object A, and the stored data holds a different cover B for that conduit. Under the present lines, Open reapplies 99.25 to tap 2 but does nothing for conduit 12, so GetConduitCoverData(5, 12) returns what loading left behind, probably B. Under the new lines tap 2 is still written back as 99.25, and conduit 12 is then given A again, so the caller's value wins in both cases.

The obvious fix would be to mirror the elevation code and call ToList on ConduitCoverDataManager before opening. I have no ground for assuming that this manager can be enumerated; the tracker only ever calls UpdateConduitCoverData and GetConduitCoverData on it. Changing the manager would spread a small repair over another class, so I prefer to solve it where the updates come in.

A second option is to remember only the conduit IDs and ask the manager for their current values just before opening. That depends on what GetConduitCoverData does with a conduit the manager no longer knows, which would have to be checked. Remembering the cover object itself avoids the question, because reapplying it is the same call with the same arguments that the caller made in the first place.

So I keep a second map, _RecordedConduitCoverMap, from scenario ID to a dictionary of conduit ID and cover. UpdateConduitCoverData hands the cover to the manager first and records it second. That order matters: if the manager refuses a value by throwing, the exception reaches the caller as it does today and nothing is recorded that a later Open would stumble over. A repeated update of one conduit overwrites its record, so only the last cover is reapplied.

The harder question is how long a record should live. If records stayed for the tracker's lifetime, a scenario could be closed, its stored covers could then be changed by another tracker, and reopening here would push the old values over the newer ones. Callers do use separate trackers on the same scenario and data set, closing one and opening another, so this is not far-fetched. I therefore drop the records for a scenario once Close on its file object has returned.

Deactivate gets the same rule. It too passes the data set to the file object and ends this tracker's say over the scenario, and what it does with the data is that object's business. Dropping the records there means that an Open after Deactivate gives the covers it gives now. In both methods the removal comes after the call, so if Close or Deactivate throws, the records remain and the covers are not forgotten on a failure. Remove on a Dictionary simply returns false for a missing key, so a scenario that only ever had elevations needs no extra check.

Covers recorded after a Close are a fresh start. The entry itself is still in _ScenarioFileMap, since entries are never removed, and UpdateConduitCoverData creates a new inner dictionary because the old one is gone. The next Open reapplies just those later covers, which is the wanted result.

Calling Open twice with no Close between them also works: the records are not consumed by the first Open, so the second one reapplies them too. The same holds if the file object's Open throws on a reopen, because the covers are still in the map for the next attempt. The elevations keep their present handling there, with a list that lives only as long as the call.

The first branch of Open, for a scenario with no entry, needs no change. A cover can only be recorded by UpdateConduitCoverData, which always makes sure that the entry exists, so a scenario without an entry cannot have recorded covers. The order in the other branch stays as well: elevations are copied out, the file object is opened, elevations go back, and the covers follow last. Callers who record an elevation, then open, and expect both their own value and the stored value of another tap should see no difference.

Since the reopen branch now has two jobs, I move it into a private method, ReopenScenarioFile, that reads from start to end as one operation. The two update methods also share an identical lookup-or-create block, and I fold that into GetOrCreateScenarioFile. This belongs to the same purpose: the rule that both kinds of data may be recorded before Open and survive it rests on that lazy entry, and it should be stated in one place. The method behaves as both copies do, returning the held object or adding an unopened one.

One limit is worth knowing. The record holds the reference that the caller passed, not a copy, so a caller who alters a cover object after handing it over will see the altered object reapplied. IConduitCoverData gives me no known way to copy it, and the reference is what the manager receives today. A null cover is likewise forwarded as it is now and, if the manager accepts it, reapplied in the same form.

A test should record a cover for one conduit before Open, with a different one stored for that conduit, and check that the recorded one comes back, while a stored cover for another conduit is still read. It should open a second time and check again. A further case should record a cover, close, let another tracker store a newer one, and confirm that reopening the first tracker does not bring the old cover back; that one relies on Close storing covers, which is probable but should be confirmed first. The elevation case with 99.25 and 101.5 should hold unchanged.

@@ -4,6 +4,10 @@
  * and reads go through its TapElementManager and ConduitCoverDataManager. The update methods
  * create an unopened entry for a scenario they have not seen. The getters return NaN or null when
  * a scenario has no entry.
+ *
+ * Tap elevations and conduit covers recorded for a scenario are kept when it is opened afterwards
+ * and win over stored values. Recorded covers are remembered here until the scenario is closed or
+ * deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
 		/// </summary>
 		private Dictionary<int, TapElevationScenarioFile> _ScenarioFileMap = new Dictionary<int,TapElevationScenarioFile>();
 
+		/// <summary>
+		/// Conduit covers set through UpdateConduitCoverData, by scenario ID and then by conduit ID.
+		/// Open reapplies them. Close and Deactivate drop those of their scenario, so that a later
+		/// Open goes by the stored covers.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, IConduitCoverData>> _RecordedConduitCoverMap = new Dictionary<int, Dictionary<int, IConduitCoverData>>();
+
 		#endregion
 
 		#region Construction
@@ -48,13 +59,8 @@
 			}
 			else
 			{
-				// Tap elevations already held are copied out before Open runs and reapplied
-				// afterwards, so every elevation set so far is kept over whatever state Open
-				// leaves. Only tap elevations are carried over this way.
-				List<KeyValuePair<int, double>> updated = _ScenarioFileMap[scenarioID].TapElementManager.ToList();
-				_ScenarioFileMap[scenarioID].Open(dataSet);
-				foreach (KeyValuePair<int, double> tap in updated)
-					_ScenarioFileMap[scenarioID].TapElementManager.UpdateElevation(tap.Key, tap.Value);
+				// The entry may hold values recorded before this call, which must not be lost.
+				ReopenScenarioFile(scenarioID, dataSet);
 			}
 		}
 
@@ -66,6 +72,10 @@
 				TapElevationScenarioFile scenarioResultsFile = _ScenarioFileMap[scenarioID];
 
 				scenarioResultsFile.Close(dataSet);
+
+				// From here on the stored covers count. Reapplying older ones on the next Open
+				// could overwrite covers stored in the meantime.
+				_RecordedConduitCoverMap.Remove(scenarioID);
 			}
 		}
 
@@ -76,6 +86,9 @@
 				TapElevationScenarioFile file = _ScenarioFileMap[scenarioID];
 
 				file.Deactivate(dataSet);
+
+				// As in Close, the next Open goes by the stored covers.
+				_RecordedConduitCoverMap.Remove(scenarioID);
 			}
 		}
 
@@ -116,36 +129,22 @@
 
 		public void UpdateElevation(int scenarioID, int tapID, double elevation)
 		{
-			TapElevationScenarioFile scenarioFileMap = null;
-			if (_ScenarioFileMap.ContainsKey(scenarioID))
-			{
-				scenarioFileMap = _ScenarioFileMap[scenarioID];
-			}
-			else
-			{
-				// The entry is created unopened, so elevations can be recorded before Open. A
-				// later Open then takes its reapply branch and keeps them.
-				scenarioFileMap = new TapElevationScenarioFile(scenarioID);
-				_ScenarioFileMap.Add(scenarioID, scenarioFileMap);
-			}
-			scenarioFileMap.TapElementManager.UpdateElevation(tapID, elevation);
-		}
-
+			TapElevationScenarioFile scenarioFile = GetOrCreateScenarioFile(scenarioID);
+			scenarioFile.TapElementManager.UpdateElevation(tapID, elevation);
+		}
+
+		/// <summary>
+		/// Sets the cover data of a conduit. The cover is kept if the scenario is opened later on,
+		/// until the scenario is closed or deactivated.
+		/// </summary>
 		public void UpdateConduitCoverData(int scenarioID, int conduitID, IConduitCoverData conduitCoverData)
 		{
-			TapElevationScenarioFile scenarioFileMap = null;
-			if (_ScenarioFileMap.ContainsKey(scenarioID))
-			{
-				scenarioFileMap = _ScenarioFileMap[scenarioID];
-			}
-			else
-			{
-				// Same lazy entry as in UpdateElevation, so cover data and elevations for a
-				// scenario share one file object.
-				scenarioFileMap = new TapElevationScenarioFile(scenarioID);
-				_ScenarioFileMap.Add(scenarioID, scenarioFileMap);
-			}
-			scenarioFileMap.ConduitCoverDataManager.UpdateConduitCoverData(conduitID, conduitCoverData);
+			TapElevationScenarioFile scenarioFile = GetOrCreateScenarioFile(scenarioID);
+			scenarioFile.ConduitCoverDataManager.UpdateConduitCoverData(conduitID, conduitCoverData);
+
+			// Recorded only once the manager has accepted it, so Open never reapplies a cover
+			// that was refused here.
+			RecordConduitCover(scenarioID, conduitID, conduitCoverData);
 		}
 
 		public double ComputeAndUpdateTapElevation(int scenarioID, int tapID)
@@ -180,5 +179,63 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the file object of the scenario. An unknown scenario gets an unopened one, so
+		/// elevations and cover data can be recorded before Open and share one file object. A later
+		/// Open then goes through ReopenScenarioFile and keeps them.
+		/// </summary>
+		private TapElevationScenarioFile GetOrCreateScenarioFile(int scenarioID)
+		{
+			TapElevationScenarioFile scenarioFile = null;
+			if (!_ScenarioFileMap.TryGetValue(scenarioID, out scenarioFile))
+			{
+				scenarioFile = new TapElevationScenarioFile(scenarioID);
+				_ScenarioFileMap.Add(scenarioID, scenarioFile);
+			}
+
+			return scenarioFile;
+		}
+
+		/// <summary>
+		/// Opens a file object that is already in the map. The tap elevations it holds and the
+		/// conduit covers recorded for it are kept over whatever state its Open leaves.
+		/// </summary>
+		private void ReopenScenarioFile(int scenarioID, IDomainDataSet dataSet)
+		{
+			TapElevationScenarioFile scenarioFile = _ScenarioFileMap[scenarioID];
+
+			// The elevations are copied out first, since Open may replace them.
+			List<KeyValuePair<int, double>> heldElevations = scenarioFile.TapElementManager.ToList();
+
+			scenarioFile.Open(dataSet);
+
+			foreach (KeyValuePair<int, double> tap in heldElevations)
+				scenarioFile.TapElementManager.UpdateElevation(tap.Key, tap.Value);
+
+			Dictionary<int, IConduitCoverData> recordedCovers = null;
+			if (_RecordedConduitCoverMap.TryGetValue(scenarioID, out recordedCovers))
+			{
+				foreach (KeyValuePair<int, IConduitCoverData> cover in recordedCovers)
+					scenarioFile.ConduitCoverDataManager.UpdateConduitCoverData(cover.Key, cover.Value);
+			}
+		}
+
+		private void RecordConduitCover(int scenarioID, int conduitID, IConduitCoverData conduitCoverData)
+		{
+			Dictionary<int, IConduitCoverData> recordedCovers = null;
+			if (!_RecordedConduitCoverMap.TryGetValue(scenarioID, out recordedCovers))
+			{
+				recordedCovers = new Dictionary<int, IConduitCoverData>();
+				_RecordedConduitCoverMap.Add(scenarioID, recordedCovers);
+			}
+
+			// The last cover set for a conduit is the one that counts.
+			recordedCovers[conduitID] = conduitCoverData;
+		}
+
+		#endregion
+
 	}
 }
